Each status enum in this file uses its own numbering: 30 is Error for event log entries but Paused for services, and Warning is 20 for event logs but 200 for VM watches. Anything that wants to ask "is this record healthy, a warning or an error?" has to know every enum's private scale. The three message record kinds also imply a severity, but nothing says so.

We want one shared severity scale that event log levels, service states, watcher status, VM watch status and the message record kinds can all be turned into. Stored codes must stay exactly as they are.

The file is a set of enums with explicit numbers. The header explains why: records store some of them as integer text, with VMWatchStatusCode named outright, so the numbers are part of the saved data. That makes renumbering anything to line the enums up off the table. Whatever I add has to sit beside the existing codes and leave every current member and value alone.

Four of the enums describe health, each on its own scale. EventLogTypeCode runs Information = 10, Warning = 20, Error = 30, then audits at 100 and 110, then LogAlways, Verbose and Critical at 200, 210 and 220. ServiceStatusCode uses Running = 10, Stopped = 20, Paused = 30, pending states at 110 to 310 and UnknownStatus = 9999. WatcherStatusCode is Good = 100, Error = 500, Unknown = 900. VMWatchStatusCode is Ready = 100, Warning = 200, Error = 300. The same number means different things from one enum to the next. 30 is Error in EventLogTypeCode and Paused in ServiceStatusCode. 210 is Verbose for an event log and StopPending for a service. Any caller that compares raw values across enums gets nonsense. The only safe path today is a hand-written switch per enum, and each consumer probably writes its own.

The message record kinds carry severity too. MonitorRecTypeCode has ErrorMessage = 900, WarningMessage = 901 and InformationMessage = 902. The warning message record passes WarningMessage to its base constructor, and the base class branches on it. A caller holding only the record kind still has to know that 901 means "warning".

What I want is one small scale that is never stored: Normal, Warning, Error and Unknown. I give it explicit values to follow the file's convention. I pick 100, 200 and 300 for the ordered three, matching the spacing VMWatchStatusCode already uses, and 900 for Unknown, matching WatcherStatusCode.Unknown. Alongside it goes one static class with a ToSeverity extension method for each of the four status enums. Extension methods let a caller write status.ToSeverity() on whichever code it holds, without a long static name. Overloading on the enum type keeps it to one method name, and the compiler picks the right mapping.

I considered putting the mapping next to each enum. C# enums cannot hold methods, so that would mean four helper classes. One class at the end of the file is simpler and keeps the policy in one place. I also considered giving the shared scale the same numbers as VMWatchStatusCode, so a cast would do. That would invite casting between enums, which is exactly the habit this is meant to end, so the mapping is explicit in every case.

The mapping choices need some thought. For event logs, Information, SuccessAudit, LogAlways and Verbose are normal. Warning is a warning. Error, FailureAudit and Critical are errors. A failed audit is something a watcher should raise, and Critical is at least an error on a four-step scale. For services, Running is normal and Stopped is an error, since a watched service that stops is the case this watcher exists to catch. Paused and all four pending states are warnings: they are transitional or deliberate, but not healthy. UnknownStatus goes to Unknown. WatcherStatusCode and VMWatchStatusCode map directly: Good and Ready to Normal, their Error to Error, VM Warning to Warning, and WatcherStatusCode.Unknown to Unknown.

Every switch ends in a default that returns Unknown. Enums in C# can hold any integer, and these values come back from stored text, so a record might carry a number that is no named member. For example, (VMWatchStatusCode)250 would land in default. Sending such values to Unknown rather than throwing keeps a dashboard or filter working on odd data. It also makes a test easy to write: any value outside the named members must come back Unknown.

For MonitorRecTypeCode, most kinds have no severity at all. Ping or DiskSpace say what was measured, not how it went. Returning Unknown for those from a plain method would blur "no severity applies" with "severity could not be read". So the record-kind mapping is a TryGetSeverity method. It returns true with Error, Warning or Normal for ErrorMessage, WarningMessage and InformationMessage. For every other kind it returns false and sets the out value to Unknown. It is deliberately not named ToSeverity, so nobody mistakes it for a total mapping.

Ordering deserves a word in the docs. Normal, Warning and Error sort in rising value, so a caller can write severity >= MonitorSeverityCode.Warning. Unknown sits at 900, which would pass that test too. I state in the summary that Unknown stands apart and must be checked on its own. Without that, an unknown status would quietly count as worse than an error in every threshold check.

Two worked examples show what changes. A caller holding EventLogTypeCode.Error and ServiceStatusCode.Paused gets 30 and 30 from the raw values today and cannot tell them apart. With the new lines, the first gives MonitorSeverityCode.Error (300) and the second gives MonitorSeverityCode.Warning (200). A caller holding MonitorRecTypeCode.WarningMessage (901) today can only compare it against the member. TryGetSeverity now returns true with Warning, while MonitorRecTypeCode.Ping (100) returns false with Unknown.

Nothing existing moves. Every member and value stays as it is, so the stored VMWatchStatusCode text such as "200" still reads and writes the same. Constructor calls that pass MonitorRecTypeCode.WarningMessage, and the assignment of WatcherStatusCode.Unknown in the status base class, compile and behave as before. The new enum and class live in the same namespace and use only language features, so no import is needed.

Beyond the code, the header comment should mention the new scale and that it is not stored, so nobody later writes it into a record thinking it is a stored code. Each of the four status enums gets a short summary pointing at ToSeverity. VMWatchStatusCode already has a summary, so I add a line to it. The MonitorRecTypeCode summary gains a line about the message kinds. Tests should cover every named member of each status enum, one undefined value per enum returning Unknown, and TryGetSeverity for the three message kinds plus a couple of non-message kinds.

@@ -4,13 +4,16 @@
  * that made a record. Every member has an explicit value, spaced in steps so related kinds share a
  * range, such as 100 to 196 for reachability and VM checks. Records in this document store
  * VMWatchStatusCode as its integer text, so changing a value here changes the data those records
- * write and read back.
+ * write and read back. MonitorSeverityCode is the one exception: it is a shared scale that is never
+ * stored, and MonitorSeverity maps the status codes and message record kinds onto it so they can
+ * be compared.
  */
 namespace lorrevia.com.UCS.Monitor
 {
     /// <summary>
     /// Each record subclass passes one of these to its base constructor, for example VMWatch_Amazon
-    /// (196) or WarningMessage (901).
+    /// (196) or WarningMessage (901). The three message kinds also imply a severity, which
+    /// MonitorSeverity.TryGetSeverity reads.
     /// </summary>
     public enum MonitorRecTypeCode
     {
@@ -41,6 +44,9 @@
         Dummy = 9999,
     }
 
+    /// <summary>
+    /// MonitorSeverity.ToSeverity maps these onto the shared MonitorSeverityCode scale.
+    /// </summary>
     public enum EventLogTypeCode
     {
         Information = 10,
@@ -53,6 +59,9 @@
         Critical = 220
     }
 
+    /// <summary>
+    /// MonitorSeverity.ToSeverity maps these onto the shared MonitorSeverityCode scale.
+    /// </summary>
     public enum ServiceStatusCode
     {
         Running = 10,
@@ -65,6 +74,9 @@
         UnknownStatus = 9999,
     }
 
+    /// <summary>
+    /// MonitorSeverity.ToSeverity maps these onto the shared MonitorSeverityCode scale.
+    /// </summary>
     public enum WatcherStatusCode
     {
         Good = 100,
@@ -74,6 +86,7 @@
 
     /// <summary>
     /// Serialized by the VM watch records as its number, for example Warning becomes "200".
+    /// MonitorSeverity.ToSeverity maps these onto the shared MonitorSeverityCode scale.
     /// </summary>
     public enum VMWatchStatusCode
     {
@@ -121,4 +134,113 @@
         UCSIntelligence = 920,
         UCSAPI = 930,  
     }
+
+    /// <summary>
+    /// A shared severity scale for the status codes above. It is never written to records.
+    /// Normal, Warning and Error rise in value; Unknown stands apart and should be checked on its own.
+    /// </summary>
+    public enum MonitorSeverityCode
+    {
+        Normal = 100,
+        Warning = 200,
+        Error = 300,
+        Unknown = 900,
+    }
+
+    /// <summary>
+    /// Maps the status codes in this file onto MonitorSeverityCode. Values that are not a named
+    /// member of their enum map to Unknown.
+    /// </summary>
+    public static class MonitorSeverity
+    {
+        public static MonitorSeverityCode ToSeverity(this EventLogTypeCode code)
+        {
+            switch (code)
+            {
+                case EventLogTypeCode.Information:
+                case EventLogTypeCode.SuccessAudit:
+                case EventLogTypeCode.LogAlways:
+                case EventLogTypeCode.Verbose:
+                    return MonitorSeverityCode.Normal;
+                case EventLogTypeCode.Warning:
+                    return MonitorSeverityCode.Warning;
+                case EventLogTypeCode.Error:
+                case EventLogTypeCode.FailureAudit:
+                case EventLogTypeCode.Critical:
+                    return MonitorSeverityCode.Error;
+                default:
+                    return MonitorSeverityCode.Unknown;
+            }
+        }
+
+        public static MonitorSeverityCode ToSeverity(this ServiceStatusCode code)
+        {
+            switch (code)
+            {
+                case ServiceStatusCode.Running:
+                    return MonitorSeverityCode.Normal;
+                case ServiceStatusCode.Paused:
+                case ServiceStatusCode.StartPending:
+                case ServiceStatusCode.ContinuePending:
+                case ServiceStatusCode.StopPending:
+                case ServiceStatusCode.PausePending:
+                    return MonitorSeverityCode.Warning;
+                case ServiceStatusCode.Stopped:
+                    return MonitorSeverityCode.Error;
+                default:
+                    return MonitorSeverityCode.Unknown;
+            }
+        }
+
+        public static MonitorSeverityCode ToSeverity(this WatcherStatusCode code)
+        {
+            switch (code)
+            {
+                case WatcherStatusCode.Good:
+                    return MonitorSeverityCode.Normal;
+                case WatcherStatusCode.Error:
+                    return MonitorSeverityCode.Error;
+                default:
+                    return MonitorSeverityCode.Unknown;
+            }
+        }
+
+        public static MonitorSeverityCode ToSeverity(this VMWatchStatusCode code)
+        {
+            switch (code)
+            {
+                case VMWatchStatusCode.Ready:
+                    return MonitorSeverityCode.Normal;
+                case VMWatchStatusCode.Warning:
+                    return MonitorSeverityCode.Warning;
+                case VMWatchStatusCode.Error:
+                    return MonitorSeverityCode.Error;
+                default:
+                    return MonitorSeverityCode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the three message record kinds; every other kind has no severity and
+        /// returns false with Unknown.
+        /// </summary>
+        public static bool TryGetSeverity(this MonitorRecTypeCode recType, out MonitorSeverityCode severity)
+        {
+            switch (recType)
+            {
+                case MonitorRecTypeCode.ErrorMessage:
+                    severity = MonitorSeverityCode.Error;
+                    return true;
+                case MonitorRecTypeCode.WarningMessage:
+                    severity = MonitorSeverityCode.Warning;
+                    return true;
+                case MonitorRecTypeCode.InformationMessage:
+                    severity = MonitorSeverityCode.Normal;
+                    return true;
+                default:
+                    severity = MonitorSeverityCode.Unknown;
+                    return false;
+            }
+        }
+    }
 }
